While an alarm is both active and acknowledged, every further change of a start argument sends another event. A Value that keeps moving therefore fills the event list with repeats for a single acknowledgement. We want one event per period in which Active and Acked are both true, and a new one only after either flag has dropped and both hold again. This must also work when Active or Acked is not marked as a start argument, and such an argument must still never send an event by itself. If sending fails with an exception, the next start change should try again.

The decision to send sits in OnAttributeChanged, and it is purely a test of the current level. If Active and Acked are both true at the moment of a notification, MySendEvent is called. The sender is ignored and nothing remembers that an event has already gone out, so the handler cannot tell the change that completed the condition from a change that merely happens while the condition holds.

Take Name, Value, Acked and Active all flagged IsStartScript, with Active true, Acked false and Value at 10. Acked turns true and MySendEvent is called. Value then moves to 11 and to 12, and each move calls it again, because both flags still read true. That is three events for one acknowledgement, and the count grows for as long as the value moves.

What I want is one event per stretch of time in which both flags hold. That needs one piece of state, a mark saying the event for the present stretch has been taken. The handler reads the two flags, asks whether they hold and the mark is clear, and then sets the mark to whatever the flags say. Holding flags leave it set, and a dropped flag clears it for the next stretch.

With that, the same sequence gives one event. Acked turning true finds the mark clear and sends. The moves to 11 and 12 find it set and send nothing. If Acked then falls to false, the notification clears the mark, and when Acked comes back the next event goes out. The condition for sending at all, Active and Acked together, is unchanged.

A shorter idea is to look at the sender and react only to Active or Acked. I reject it for two reasons. If only Value is flagged, today's event is triggered by a Value change, and that setup would go silent. It would also rest on comparing the sender with the stored bindings by reference, and since this class is a MarshalByRefObject I would rather not assume that both sides hold the same object.

The mark alone is not enough, though, because of how subscriptions are taken. A binding is subscribed only when its argument is flagged. Suppose only Value is flagged and both flags are true. Value goes to 10 and an event is sent. Active then drops and rises again with no change of Value in between, and nobody tells the script. When Value goes to 11 the mark is still set, so a real second stretch would produce no event. Today that change does send one, so I would be trading repeats for a lost event.

So Active and Acked have to be observed even without the flag. Subscribing the script object itself to them would be wrong, because an unflagged argument would then start sending events. Instead a small private callback object listens to the unflagged ones. All it can do is clear the mark when the flags no longer both hold, and it has no path to MySendEvent. In the example above, the drop of Active clears the mark, its rise sends nothing, and Value going to 11 sends the second event. Value going to 12 is then silent.

When Active or Acked is flagged, the script object is subscribed to it exactly as before, and its own handler clears the mark. Each of those bindings therefore has one subscriber from this script, never two. The choice between the two callbacks lives in one helper that load and stop both use, so both follow the same rule for which object is attached. Name and Value keep their present conditions, as their changes say nothing about whether a stretch has ended.

Stop has to release the extra subscriptions too, otherwise a stopped script would go on being called through the watcher. It asks the same helper and passes the result to Unadvise. Like the present code, this reads IsStartScript again at stop time, so it relies on the flag not changing while the script runs. That is an existing assumption and I leave it alone. Stop also clears the mark, so an instance that is loaded again starts fresh.

Failure needs care, because MySendEvent catches its exceptions and only writes a trace line. Today a failed send is in effect repeated by the next change while both flags hold. If the mark stayed set after a failure, that chance would be gone and the acknowledgement could end without any event. The catch therefore clears the mark, and does so before the trace line, so it happens even if building that text throws in turn. A call that returns without an exception counts as done for the stretch.

The mark is set before MySendEvent runs, not after. If sending happened to cause another notification on the same thread, that nested call would find the mark set and stay quiet. Writing the mark after the send would also be able to overwrite a clear made meanwhile by the watcher, which would swallow the next stretch. Clearing only on failure avoids both.

I do not add a lock. Whether notifications can arrive on several threads at once still has to be checked. If they can, two of them may both see a clear mark and send twice, which is no worse than the present behaviour, but a stale reading of the flags could also leave the mark set after a drop. A lock around the mark alone would not cure that, and holding one while calling into the bindings invites a deadlock. A drop and rise so quick that both notifications already read true also counts as one stretch.

At start, nothing special happens. If both flags are already true when the script loads, the mark is clear, so the first flagged change sends an event just as it does now. An unbound flag still reads through the property's fallback, and the watcher is not attached to a missing binding. The watcher logs its own failures in the same way as the main handler, so an error while reading a flag does not reach the binding that raised the notification.

A test should drive the script with fake bindings and count sends. With all four arguments flagged, Acked rising and two Value changes give one event, and a fall and rise of Acked gives a second. With only Value flagged, a fall and rise of Active sends nothing itself but lets the next Value change send. A send that throws once is followed by a successful one on the next change. After stop, no binding should still hold either callback.

@@ -41,7 +41,10 @@
     /// changes into alarm-service events. _KrugScriptLoad must run first, because it stores Module
     /// and Client, looks up each binding by GUID and subscribes this object to the bindings whose
     /// argument is flagged IsStartScript. After a subscribed binding changes, OnAttributeChanged
-    /// calls MySendEvent only while Active and Acked are both true. MySendEvent finds the source
+    /// calls MySendEvent once for each stretch of time in which Active and Acked are both true;
+    /// later changes inside the same stretch send nothing, unless the send threw. Active and Acked
+    /// are watched even without the flag, but then only to notice that the stretch is over.
+    /// MySendEvent finds the source
     /// node by climbing Client's owner chain and reads Name and Value at send time. _Stop runs the
     /// stop hook and then releases the subscriptions taken at load.
     /// </summary>
@@ -81,6 +84,16 @@
         /// Привзка для аргумента 'Active'
         /// </summary>
         private BoundValue _Active;
+
+        /// <summary>
+        /// Событие для текущего интервала, когда 'Active' и 'Acked' истинны, уже отправлено
+        /// </summary>
+        private bool _EventSent;
+
+        /// <summary>
+        /// Наблюдатель за 'Active' и 'Acked', если они не запускают скрипт
+        /// </summary>
+        private EpisodeWatcher _Watcher;
 
 
  
@@ -141,6 +154,55 @@
 				if(_Active != null)
 					_Active.SetValue(new AttributeValue(value));
 			} }
+
+        /// <summary>
+        /// Проверяет, нужно ли отправить событие, и сразу отмечает его отправленным
+        /// </summary>
+        private bool ClaimEvent()
+        {
+            bool holds = Active && Acked;
+            bool claimed = holds && !_EventSent;
+            // While both flags hold the mark stays set; a dropped flag clears it.
+            _EventSent = holds;
+            return claimed;
+        }
+
+        /// <summary>
+        /// Выбирает получателя уведомлений для аргументов 'Active' и 'Acked'
+        /// </summary>
+        /// <param name="argument">Идентификатор аргумента</param>
+        private IValueChangedCallback FlagCallback(Guid argument)
+        {
+            if (Module.ArgumentEngine.GetArgument(argument).IsStartScript)
+                return this;
+            return _Watcher;
+        }
+
+        /// <summary>
+        /// Замечает окончание интервала, но сам событий не отправляет
+        /// </summary>
+        private sealed class EpisodeWatcher : MarshalByRefObject, IValueChangedCallback
+        {
+            private readonly _KrugScriptLoader _Owner;
+
+            public EpisodeWatcher(_KrugScriptLoader owner)
+            {
+                _Owner = owner;
+            }
+
+            public void OnAttributeChanged(BoundValue sender)
+            {
+                try
+                {
+                    if(!(_Owner.Active && _Owner.Acked))
+                        _Owner._EventSent = false;
+                }
+                catch(Exception e)
+                {
+                    Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, e);
+                }
+            }
+        }
 
         /// <summary>
         /// Функция генерации событий
@@ -174,6 +236,8 @@
 			}
 			catch(Exception e)
 			{
+				// The send failed, so the next subscribed change may try again.
+				_EventSent = false;
 				System.Diagnostics.Trace.WriteLine(string.Format("{0} - {1}::{2}",DateTime.Now, Client.FullName, e.Message));
 			}
 
@@ -208,19 +272,22 @@
 				if(_Name != null)
 					_Name.Advise(this);
 			
-			// A binding is subscribed only when its argument is flagged IsStartScript and the
-			// binding exists; other arguments never trigger OnAttributeChanged.
+			// Name and Value are subscribed only when their argument is flagged IsStartScript and
+			// the binding exists; without the flag their changes are not heard at all.
 			if (Module.ArgumentEngine.GetArgument(new Guid("cf6bc7b0-0164-45ee-bde3-de03083e9994")).IsStartScript)
 				if(_Value != null)
 					_Value.Advise(this);
 			
-			if (Module.ArgumentEngine.GetArgument(new Guid("60f64a85-ea46-4976-ab01-22406612a9ca")).IsStartScript)
-				if(_Acked != null)
-					_Acked.Advise(this);
-			
-			if (Module.ArgumentEngine.GetArgument(new Guid("c68c0e26-13c4-40be-b535-58c3ab3838f9")).IsStartScript)
-				if(_Active != null)
-					_Active.Advise(this);
+			// Acked and Active are subscribed whenever they are bound; without the flag only the
+			// watcher hears them, so such a change still sends no event.
+			_Watcher = new EpisodeWatcher(this);
+			IValueChangedCallback ackedCallback = FlagCallback(new Guid("60f64a85-ea46-4976-ab01-22406612a9ca"));
+			if(_Acked != null)
+				_Acked.Advise(ackedCallback);
+			
+			IValueChangedCallback activeCallback = FlagCallback(new Guid("c68c0e26-13c4-40be-b535-58c3ab3838f9"));
+			if(_Active != null)
+				_Active.Advise(activeCallback);
 
 
 
@@ -247,13 +314,16 @@
 				if(_Value != null)
 					_Value.Unadvise(this);
 			
-			if (Module.ArgumentEngine.GetArgument(new Guid("60f64a85-ea46-4976-ab01-22406612a9ca")).IsStartScript)
-				if(_Acked != null)
-					_Acked.Unadvise(this);
-			
-			if (Module.ArgumentEngine.GetArgument(new Guid("c68c0e26-13c4-40be-b535-58c3ab3838f9")).IsStartScript)
-				if(_Active != null)
-					_Active.Unadvise(this);
+			IValueChangedCallback ackedCallback = FlagCallback(new Guid("60f64a85-ea46-4976-ab01-22406612a9ca"));
+			if(_Acked != null)
+				_Acked.Unadvise(ackedCallback);
+			
+			IValueChangedCallback activeCallback = FlagCallback(new Guid("c68c0e26-13c4-40be-b535-58c3ab3838f9"));
+			if(_Active != null)
+				_Active.Unadvise(activeCallback);
+
+			// A later load starts with the mark clear.
+			_EventSent = false;
         }
 
         /// <summary>
@@ -293,11 +363,12 @@
         {
             try
             {
-					// sender is ignored, so while both flags hold, any subscribed change sends an
-					// event, including a change to Name or Value. For example, with Active true
-					// and Acked false nothing is sent; when Acked turns true, that change sends
-					// one event.
-					if(Active && Acked)
+					// sender is ignored: the first subscribed change seen while both flags hold
+					// sends the event, and later ones, including a change to Name or Value, send
+					// nothing until a flag has dropped. For example, with Active true and Acked
+					// false nothing is sent; when Acked turns true, that change sends one event,
+					// and a Value change after it sends none.
+					if(ClaimEvent())
 					{
 						MySendEvent();
 					}
